Going to the pronunciation of a word or the conjugation of a verb works only as an immediate jump: the link is put together and opened in the same call. A page that wants to offer such a jump and open it later through FollowLink has to work out itself how the link is made. Pupils' pages should be able to obtain the link for a word or a verb without navigating, and follow it when the pupil chooses. The existing jumps must keep their signatures and lead to the same destinations as today.

This class has two ways of moving a pupil. FollowLink takes a ready Link and opens it. GoToPronunciationOfOneWord and GoToConjugationOfOneVerb take the id of a word or a verb, fill in a Link themselves, pass it to a new BoNavigationLink and return its Context cast to NavigationContextLink. The Link in those two methods is a local variable, so nobody outside ever sees it.

That is the gap. What a pronunciation link looks like is knowledge held inside a method that also navigates. Someone who wants the link now and the navigation later can use FollowLink for the second half, but has to repeat the first half by hand: WordWork as activity type, the word id as activity id, LinkLevel.Actual as level. For a verb it is harder, because the activity id comes from a library lookup and the verb itself goes into AdditionalLinkData through a ConjugationOfOneVerbParameter. A copy of those rules elsewhere would drift away from this one.

The two concerns already sit one after the other in each method: first the link is filled in, then it is opened. So I cut at that point. The part that fills in the link becomes a public method returning it, one for words and one for verbs, and the GoTo methods are left with asking for the link and following it. The assignments that define each link stay where they are, in the same order, which keeps the risk low.

For the second half I call FollowLink from the GoTo methods. It constructs BoNavigationLink from the user id, the tracking id, navigationContext.DisciplineId and the link, then casts the Context, and the ending of both GoTo methods is the same pair of statements. A private helper shared by all three would also work, but it would be a fourth method doing exactly what FollowLink does. Going through FollowLink also makes the promise of this feature true by construction: jumping now and following the link later take the same path.

One effect of that choice is that the role demand runs more than once in a jump. The GoTo methods carry a PrincipalPermission demand for the Pupil role, and so does FollowLink. I put the same demand on the two new methods, since they belong to the same pupil navigation. Within one call the principal should not change, so a pupil passes every demand, and anyone else is refused by the first one, on the GoTo method itself, just as now.

Take a word with id 42 in a context whose discipline is 7. Today GoToPronunciationOfOneWord makes a Link with ActivityType WordWork, ActivityId 42 and level Actual, and opens it with discipline 7. Afterwards the new method returns a Link with those same three values, and FollowLink opens it with discipline 7. The destination is the same; the difference is that a page can also stop after the first step and keep the link.

Take verb 15 in discipline 7. The present method sets ActivityType to ConjugationOfOneVerb, asks BoNavigationLibrary for the activity id of ConjugatedVerbs in discipline 7, sets the level to Actual and puts a parameter object with VerbId 15 in AdditionalLinkData before opening the link. The new method performs the same assignments and returns the link. GoToConjugationOfOneVerb then hands it to FollowLink with the same context, so discipline 7 is used both for the lookup and for the opening, as it is now.

The two new methods cannot have quite the same parameters. A word link needs nothing but the word id, so asking for a context there would be misleading. A verb link needs the discipline to find the library activity, so it takes the navigation context as well. I pass the whole context and not just the discipline, because every other method here takes it in that form and callers already hold one.

Separating the two steps opens one case that could not arise before. A verb link built while the pupil is in discipline 7 carries the activity id of that discipline's library, but FollowLink reads the DisciplineId of whatever context it is given at the time. If the pupil has moved to discipline 8 meanwhile, the link and the context disagree. I don't know how BoNavigationLink treats such a pair, and Link has no discipline field that I can rely on to check it, so I state the condition in the documentation of the new method and beside the lookup, and do not invent a check.

A missing navigation context behaves as before in the jumps. For a verb, DisciplineId is read during the lookup, and that read now happens inside the new method; for a word, it is read when the link is opened. Both still fail on that same read. The cast in FollowLink becomes the only place where a Context of another type would raise InvalidCastException, and the jumps still surface it because they end there.

Known callers in the web layer use FollowLink and both GoTo methods through BpLinkMode.Instance with the user id, the tracking id, a context and the link or id. None of those signatures or return types change, so that code compiles and behaves as it does now. The class summary speaks only of navigating inside a context, so it has to mention that links can be obtained too, and the description of FollowLink's link parameter should say where such links come from.

Tests should pin the contents of both links: type, activity id and level for a word, and for a verb also the VerbId inside AdditionalLinkData and the library activity id of the given discipline. Two requests for the same word should give separate Link objects, so that altering one leaves the other alone. Finally, for a word and for a verb, the context returned by the jump should match the one obtained by fetching the link and passing it to FollowLink with the same user, tracking id and context.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Navigation Mode Link :
-	/// To be used for only navigate inside a context
+	/// To be used for only navigate inside a context.
+	/// The GoTo methods navigate at once ; the GetLinkTo methods only give the link,
+	/// to be followed later with FollowLink.
 	/// </summary>
 	public class BpLinkMode
 	{
@@ -40,13 +42,17 @@
 		/// <param name="userId">User Id</param>
 		/// <param name="trackingId">Tracking Id</param>
 		/// <param name="navigationContext">Navigation Context</param>
-		/// <param name="link">Link</param>
+		/// <param name="link">Link, for instance one given earlier by
+		/// <see cref="GetLinkToPronunciationOfOneWord"/> or
+		/// <see cref="GetLinkToConjugationOfOneVerb"/></param>
 		/// <returns>Navigation links destination context</returns>
 		[
 		PrincipalPermission(SecurityAction.Demand, Role="Pupil")
 		]
 		public NavigationContextLink FollowLink(SelvivikId userId, SelvivikId trackingId, NavigationContext navigationContext, Link link)
 		{
+			// The GoTo methods end here too, so a link opens the same way whether it is followed
+			// at once or kept for later.
 			// Only the DisciplineId is read from the navigation context; the destination context
 			// is built entirely by BoNavigationLink from the user, the tracking and the link.
 			BoNavigationLink boNavigationLink = new BoNavigationLink(userId, trackingId, navigationContext.DisciplineId, link);
@@ -68,6 +74,24 @@
 		]
 		public NavigationContextLink GoToPronunciationOfOneWord(SelvivikId userId, SelvivikId trackingId, NavigationContext navigationContext, SelvivikId wordId)
 		{
+			Link link = GetLinkToPronunciationOfOneWord(wordId);
+			return FollowLink(userId, trackingId, navigationContext, link);
+		}
+
+		/// <summary>
+		/// Give the link to a word Pronunciation, without navigating
+		/// </summary>
+		/// <remarks>
+		/// Each call gives a new link. Nothing is opened until the link is passed to
+		/// <see cref="FollowLink"/>.
+		/// </remarks>
+		/// <param name="wordId">The word to pronounce</param>
+		/// <returns>Link to the word</returns>
+		[
+		PrincipalPermission(SecurityAction.Demand, Role="Pupil")
+		]
+		public Link GetLinkToPronunciationOfOneWord(SelvivikId wordId)
+		{
 			Link link = new Link();
 			// The word id itself becomes the activity id, so the link points straight at the word
 			// rather than at a library section.
@@ -76,8 +100,7 @@
 			// Actual link level, the same as for a verb's conjugation.
 			link.LevelOfLink = LinkLevel.Actual;
 
-			BoNavigationLink boNavigationLink = new BoNavigationLink(userId, trackingId, navigationContext.DisciplineId, link);
-			return (NavigationContextLink)boNavigationLink.Context;
+			return link;
 		}
 
 		/// <summary>
@@ -93,11 +116,33 @@
 		]
 		public NavigationContextLink GoToConjugationOfOneVerb(SelvivikId userId, SelvivikId trackingId, NavigationContext navigationContext, SelvivikId verbId)
 		{
+			Link link = GetLinkToConjugationOfOneVerb(navigationContext, verbId);
+			return FollowLink(userId, trackingId, navigationContext, link);
+		}
+
+		/// <summary>
+		/// Give the link to a Conjugated Verb, without navigating
+		/// </summary>
+		/// <remarks>
+		/// Each call gives a new link. Nothing is opened until the link is passed to
+		/// <see cref="FollowLink"/>, with a navigation context of the same discipline
+		/// as the one given here.
+		/// </remarks>
+		/// <param name="navigationContext">Navigation Context, which gives the discipline of the verb</param>
+		/// <param name="verbId">the verb</param>
+		/// <returns>Link to the conjugation of the verb</returns>
+		[
+		PrincipalPermission(SecurityAction.Demand, Role="Pupil")
+		]
+		public Link GetLinkToConjugationOfOneVerb(NavigationContext navigationContext, SelvivikId verbId)
+		{
 			Link link = new Link();
 			link.ActivityType = Types.ActivityType.ConjugationOfOneVerb;
 			// Unlike the pronunciation link, the activity here is the discipline's conjugated
 			// verbs library, the same section StartConjugatedVerbs opens. The verb is chosen by
 			// the parameters set below.
+			// The library is looked up for this discipline, so the link has to be followed in a
+			// context of the same discipline.
 			link.ActivityId = BoNavigationLibrary.GetLibraryActivityId(Types.ActivityType.ConjugatedVerbs, navigationContext.DisciplineId);
 			link.LevelOfLink = LinkLevel.Actual;
 
@@ -108,8 +153,7 @@
 			// read ConjugationOfOneVerbParameter to know which verb to show.
 			link.AdditionalLinkData = parameters;
 
-			BoNavigationLink boNavigationLink = new BoNavigationLink(userId, trackingId, navigationContext.DisciplineId, link);
-			return (NavigationContextLink)boNavigationLink.Context;
+			return link;
 		}
 	}
 }
